A game mode asset has one fixed set of timings, whatever map is being played. A round length that suits a small map is too short on a large one, and the same goes for the respawn wait, the buy time and the freeze time. Today the only way round this is a duplicate mode asset per map. Designers should be able to give different values for these four timings on particular maps, in the inspector of the mode itself, each timing independently and with zero allowed. Modes without such settings must behave exactly as they do now.

The timings of a mode are plain serialized fields, and each public property hands its field straight back: RoundDuration returns _roundDuration, FreezeTime returns _freezeTime, and so on. Nothing between the field and the reader knows which map is being played, so a mode asset has exactly one answer for every map. That is the whole cause of the need: the data has no place for a second value, and the getters have no reason to choose.

The getters are the right place to choose. InGameController computes the remaining round time from CurrentGameMode.RoundDuration and tests CurrentGameMode.FreezeTime > 0, so it already goes through the properties. If the properties return the value for the current map, that caller needs no change, and neither does any other code that reads them. The names and types stay as they are: a float for the round duration and ints for the other three.

The alternative the code suggests is to make the properties virtual and let subclasses decide. I reject that because the difference is not in the round flow but in tuning data, and tuning data lives in this asset. A subclass per map would put numbers in code, and a duplicated asset per map would copy the weapon list, default inventory and dollar data along with the one number that differs, so they would drift apart over time.

So the asset gets an array of per-map entries, each naming a scene and carrying the four timings that depend most on map size and layout. DelayBetweenRounds and InvulnerabilityTime keep reading their own fields. They belong more to the pace of the mode than to the map, and the pattern extends easily if a need for them appears.

Each timing needs a way to say that it is not overridden. Treating zero as "not set" does not work, because zero is meaningful: the FreezeTime > 0 test in InGameController means that a freeze time of zero switches that branch off, and a designer may want exactly that on one map. A negative sentinel is also awkward, since Unity can fill a new array element with zeros, which would then silently mean a round of zero length. A toggle beside each value avoids both traps. With every toggle off, an entry changes nothing.

The next question is when to look the entry up. Searching on every property read is possible, but the remaining time is probably computed every frame, and each read would then fetch the stored scene name and scan the array. InitializeMode is the natural moment instead. It already reaches for RoomController.Instance, so the room is presumably up and the map decided by then. I make the choice before the buy menu, inventory and dollar manager are set up, so that anything there which reads a timing gets the value for the map. The existing comment describing the order of setup has to mention this step, otherwise it becomes incomplete.

The handlers are still subscribed before the choice is made. That is harmless as long as MessageBus only delivers when something is published, which is probably how it works, because nothing is published between the last Subscribe call and the selection. DeinitializeMode drops the selected entry again, so an idle asset answers with its own values. Even if that step were missed, the next InitializeMode assigns the result afresh, including null when no entry fits, so one map's entry cannot leak into the next match. AIGameMode calls base.InitializeMode() and so gets the selection; it is worth checking that any other mode overriding InitializeMode does the same.

The selected entry is runtime state inside a ScriptableObject, which calls for some care. Since the entry type is serializable, Unity may carry even a private field of that type through a script reload in the editor, and it would come back as a default instance instead of null. Marking the field NonSerialized keeps null meaning "no entry for this map". The array itself starts as an empty array, so a mode created in code can be searched too, and existing assets, which have no entries, find nothing.

Take a mode with a _roundDuration of 120 and a map named Warehouse that should run for 180. Thirty seconds into the round, InGameController works out 120 - 30 and shows 90, on Warehouse as on any other map. With an entry for Warehouse whose round duration toggle is on and whose value is 180, RoundDuration returns 180 there and the remaining time is 150. On any other map no entry matches, the getter falls back to _roundDuration, and the result is still 90.

Freeze time shows why the toggle matters. With _freezeTime at 5, the getter returns 5 everywhere today. An entry with its freeze toggle on and a value of 0 makes FreezeTime return 0 on that map, so the > 0 test fails there. If the same entry leaves the toggle off, the 0 beside it is ignored and the getter returns 5.

Some inputs need a defined outcome. If two entries name the same scene, the first wins, which is predictable and matches the inspector order. If no scene name is stored, no entry is chosen, so a half-filled entry with a blank name cannot match by accident. The comparison is exact, so a misspelled name simply leaves the mode's own values in force. The name comes from PlayerPrefsStore.MatchSceneName. Because each client computes its remaining time from the properties, it still has to be checked that joining players have that name set to the same map as the host before the mode is initialised.

A test should pin down four things: with no entries, all four getters return the mode's fields; with a matching entry, only toggled timings change, including a toggled zero; with an entry for a different scene, nothing changes; and after DeinitializeMode the mode's own values return. Initialising twice in a row, first on a map with an entry and then on one without, is also worth a case, since it shows that the earlier selection is replaced.

@@ -4,13 +4,34 @@
  * message handlers. InitializeMode subscribes seven handlers to MessageBus by message type and
  * pushes the weapons, default inventory and currency data into their singletons. DeinitializeMode
  * removes the same seven handlers and the body-hit hooks, so the two are meant to be called as a
- * pair. ReportRoundEnd sends the local player's round statistics to AppMetrica.
+ * pair. ReportRoundEnd sends the local player's round statistics to AppMetrica. Some timings can be
+ * replaced per map: InitializeMode selects the entry for the map being played and DeinitializeMode
+ * drops it again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GameModeBase : ScriptableObject
 {
+    /// <summary>
+    /// Timings that replace the mode's own on one map. A value counts only while its toggle is on,
+    /// so zero is a usable value and an entry with every toggle off changes nothing.
+    /// </summary>
+    [Serializable]
+    public class MapTimings
+    {
+        public string SceneName;
+        public bool OverrideRoundDuration;
+        public float RoundDuration;
+        public bool OverrideWaitBeforeRespawn;
+        public int WaitBeforeRespawn;
+        public bool OverrideBuyButtonTime;
+        public int BuyButtonTime;
+        public bool OverrideFreezeTime;
+        public int FreezeTime;
+    }
+
     public string GameModeName;
     
      [SerializeField]
@@ -32,6 +53,13 @@
     [SerializeField]
     private int _freezeTime;
     [SerializeField]
+    [Tooltip("Timings for particular maps. The first entry with the scene name of the match is used.")]
+    private MapTimings[] _mapTimings = new MapTimings[0];
+    // Null while no entry applies. Not serialized, so a script reload cannot turn null into an
+    // empty entry.
+    [NonSerialized]
+    private MapTimings _activeMapTimings;
+    [SerializeField]
     private DefaultInventory _defaultInventory;
     [SerializeField]
     private WeaponData[] _availableWeapons;
@@ -40,13 +68,21 @@
 
     public PlayerNetworkSettings PlayerNetworkSettings => _playerNetworkSettings;
     public DamageManager DamageManager => _damageManager;
-    public float RoundDuration => _roundDuration;
+    public float RoundDuration => _activeMapTimings != null && _activeMapTimings.OverrideRoundDuration
+        ? _activeMapTimings.RoundDuration
+        : _roundDuration;
     public float DelayBetweenRounds => _delayBetweenRounds;
-    public int WaitBeforeRespawn => _waitBeforeRespawn;
-    public int BuyButtonTime => _buyButtonTime;
+    public int WaitBeforeRespawn => _activeMapTimings != null && _activeMapTimings.OverrideWaitBeforeRespawn
+        ? _activeMapTimings.WaitBeforeRespawn
+        : _waitBeforeRespawn;
+    public int BuyButtonTime => _activeMapTimings != null && _activeMapTimings.OverrideBuyButtonTime
+        ? _activeMapTimings.BuyButtonTime
+        : _buyButtonTime;
     public int InvulnerabilityTime => _invulnerabilityTime;
     public bool BuyWeaponsWithCurrency => _buyWeaponsWithCurrency;
-    public int FreezeTime => _freezeTime;
+    public int FreezeTime => _activeMapTimings != null && _activeMapTimings.OverrideFreezeTime
+        ? _activeMapTimings.FreezeTime
+        : _freezeTime;
     public DefaultInventory DefaultInventory => _defaultInventory;
     public WeaponData[] AvailableWeapons => _availableWeapons;
     
@@ -94,8 +130,10 @@
         MessageBus.Subscribe<RecordRef>(OnTeamChange);
         MessageBus.Subscribe<BindingPair>(OnGameStateRequest);
         MessageBus.Subscribe<ObjectProvider>(OnRoundEvent);
-        // Handlers are subscribed first, then the buy menu, inventory and dollar manager are set
-        // up from this asset's data, and body hits are hooked last.
+        // Handlers are subscribed first, then the timings for the current map are selected, so that
+        // they already apply while the buy menu, inventory and dollar manager are set up from this
+        // asset's data. Body hits are hooked last.
+        _activeMapTimings = FindMapTimings(PlayerPrefsStore.MatchSceneName);
         RoomController.Instance.BuyMenuPanel.Init(AvailableWeapons);
         Inventory.Instance.ResetInventory(DefaultInventory);
         InGameDollarManager.Instance.Init(_dollarData);
@@ -117,6 +155,22 @@
         MessageBus.Unsubscribe<BindingPair>(OnGameStateRequest);
         MessageBus.Unsubscribe<ObjectProvider>(OnRoundEvent);
         DamageManager.DetachBodyHits();
+        // Without a running match the asset answers with its own timings again.
+        _activeMapTimings = null;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given scene, or null when the mode's own timings apply.
+    /// </summary>
+    private MapTimings FindMapTimings(string sceneName)
+    {
+        // An entry whose scene name is still blank must not match a missing scene name.
+        if (string.IsNullOrEmpty(sceneName)) return null;
+        foreach (var timings in _mapTimings)
+        {
+            if (timings.SceneName == sceneName) return timings;
+        }
+        return null;
     }
 
     public void ReportRoundEnd(string modeName = "")
